Every time a threat clear starts, its area query allocates a fresh collider array that is thrown away once walked. Clears land mid-combat, when garbage collection hitches are most noticeable. Repeated clears should stop producing this garbage, while still handling every collider in the area, however many there are.

StartImpl asks Physics2D.OverlapAreaAll for the colliders in Area on the two layers in playerMask. That call builds a new managed array sized to the hits on every start, the loop walks it once, and nothing needs it afterwards. The fuller the area, the larger the discarded array, so the cost peaks when the screen is busiest.

The same physics API has OverlapAreaNonAlloc, which writes into an array the caller supplies and returns a count. I want that array to be static, because an action object is probably started only once or a few times, and a per-instance array would then save little. Narrowing playerMask to match the clear flags would also cut work, but it rests on which components sit on which layer, and that would have to be checked first. Reusing the result storage keeps the query itself the same.

The non-allocating call silently drops whatever does not fit, so a completely filled array has to count as possibly truncated: I double it and query again until there is a spare slot. Sharing has a second risk. Work done for one collider could conceivably start another threat clear, which would overwrite the results being walked. So the action takes the array out of the static field while looping and puts it back afterwards; a nested start finds null and makes its own. If the loop throws, the field stays null and the next start simply allocates again. Before handing the array back I clear the used slots, so it does not keep old colliders reachable.

With 10 colliders in the area, the present code allocates a 10-element array on each start; the new code allocates 32 slots the first time, gets a count of 10, and later starts allocate no result array. With 40, the first query fills all 32 slots, the second uses 64 and returns 40, and the 64-slot array is kept. A test should pin down counts of 0, 31, 32 and 40, with every collider visited, plus a small clear after a large one that visits only its own colliders.

@@ -27,6 +27,10 @@
         #endregion
         #region Private Vars
         private List<Actor> m_actors = new List<Actor>();
+        private const int InitialOverlapCapacity = 32;
+        // Overlap results array reused by all threat clears. It is null while a StartImpl is
+        // walking it, so that a nested start uses its own array.
+        private static Collider2D[] s_overlapBuffer;
         #endregion
 
         protected override void StartImpl()
@@ -35,9 +39,18 @@
             // One bit per layer index, OR-ed together, so the overlap query returns colliders on
             // either layer.
             int playerMask = 1 << LayerMask.NameToLayer("CharacterBodyHit") | 1 << LayerMask.NameToLayer("Projectile");
-            Collider2D[] cols = Physics2D.OverlapAreaAll(this.Area.min, this.Area.max, playerMask);
-            foreach (Collider2D col in cols)
+            Collider2D[] cols = s_overlapBuffer ?? new Collider2D[InitialOverlapCapacity];
+            s_overlapBuffer = null;
+            int colCount = Physics2D.OverlapAreaNonAlloc(this.Area.min, this.Area.max, cols, playerMask);
+            // A full array may have cut some results off, so grow it and query again.
+            while (colCount == cols.Length)
             {
+                cols = new Collider2D[cols.Length * 2];
+                colCount = Physics2D.OverlapAreaNonAlloc(this.Area.min, this.Area.max, cols, playerMask);
+            }
+            for (int c = 0; c < colCount; ++c)
+            {
+                Collider2D col = cols[c];
                 // find preffered actors
                 if (this.ClearActors)
                 {
@@ -90,7 +103,10 @@
                     }
 
                 }
-            }// End foreach
+            }// End for
+            // Drop the collider references before handing the array back.
+            System.Array.Clear(cols, 0, colCount);
+            s_overlapBuffer = cols;
 
             // Destroy them
             if (m_actors.Count > 0)
